The first save of color correction for a level throws away the adjusted values and stores neutral ones, and it fails outright when the level's settings folder is missing. That save should store the values currently in memory and create the folder if needed, so tuning work is not lost.

SaveCCFile decides whether to reset colorCorrection by checking if the target file exists. When it does not, the object is replaced with a fresh ColorCorrection just before serialization, so whatever was in memory is lost both on disk and in the component. The path is rebuilt from LevelName on each call, so the file can be absent at save time if it was deleted after loading or the level changed. With no settings folder it is worse: the reset happens first, then the write throws, so the edits are gone and nothing is stored.

The reset really belongs to loading. A level without a file should start neutral, whatever the component held before, so LoadCCFile assigns the defaults itself and then calls SaveCCFile to create the file as it does today. Simply dropping the reset from saving would let a load with no file write stale values from the inspector or another level. Saving keeps a fallback to defaults, but only when colorCorrection is null, so a call before anything is loaded still writes usable values. That fallback now also applies when a file exists, where a null object would otherwise be serialized as null.

Take redSteepness at 1.2 with no file present. Today SaveCCFile writes 1 and the in-memory value becomes 1 too; afterwards it writes 1.2 and memory keeps 1.2. If LoadCCFile runs in that same state, the result is 1 both before and after, because loading a missing file still means defaults.

For the folder, calling Directory.CreateDirectory on the parent of ccFilePath right before the write is enough, since it does nothing when the folder exists. The visible side effect is that loading a level without a settings folder now creates that folder and the file instead of throwing. Tests should pin down the first save with edited values, the load with no file after edits, and both with the folder absent. The editor calls LoadCCFile and SaveCCFile without arguments, and both signatures stay as they are.

@@ -101,8 +101,9 @@
         else
         {
             Debug.Log("color correction file does not exist: "+ccFilePath);
-            // With no file, SaveCCFile resets the values to defaults and writes them, creating the
-            // file; the settings folder must already exist or the write throws.
+            // A level without a file starts from the defaults, whatever was in memory before;
+            // SaveCCFile then writes them, creating the file and, if needed, the settings folder.
+            this.colorCorrection = new ColorCorrection();
             SaveCCFile();
         }
     }
@@ -110,8 +111,9 @@
     public void SaveCCFile()
     {
         string ccFilePath = Path.Combine(Path.Combine(Path.Combine(Path.Combine(Path.Combine(Path.Combine(Application.streamingAssetsPath, "DLC"), LevelName.Instance.dlcName), "Levels"), LevelName.Instance.level), "settings"), "colorcorrection.json");
-        // The first save for a level writes defaults rather than the current in-memory values.
-        if (!File.Exists(ccFilePath))
+        // Always writes the current in-memory values, also on the first save for a level. The
+        // defaults only stand in when there are no values at all yet.
+        if (this.colorCorrection == null)
         {
             this.colorCorrection = new ColorCorrection();
         }
@@ -120,6 +122,8 @@
                                                                                             ReferenceLoopHandling = ReferenceLoopHandling.Ignore
                                                                                         });
 
+        // The settings folder may be missing on the first save; this does nothing if it exists.
+        Directory.CreateDirectory(Path.GetDirectoryName(ccFilePath));
         File.WriteAllText(ccFilePath, content);
     }
 }
